The helper that returns a channel's descendants as a comma-separated id list always goes all the way down the tree. Code that needs only the direct children, or only the first two levels, has to take the full list, and since the result is a flat string of ids it cannot tell which level an id belongs to. Please let a caller say how many levels of sub-channels to include, with zero meaning none and a negative number meaning no limit. Existing calls must keep returning the whole subtree, in the same order.

GetChannelChilds takes a parent id and an include flag, loads the channels through GetChannels and hands the list to GetChilds. GetChilds adds every channel whose ParentId matches and then calls itself for that channel, with nothing to stop it but running out of children. The result is joined into one string. Depth is known only implicitly, as the nesting of the recursive calls, and it is gone by the time the caller gets the ids. A caller wanting direct children cannot filter the string afterwards, because nothing in it separates a child from a grandchild.

The limit therefore belongs inside the recursion, where the level is known. I give GetChilds a levels argument and add a form of GetChannelChilds that accepts it. At 0 the recursion returns an empty list. A positive count drops by one for each generation, and a negative count is passed on as it stands, so it never reaches 0 and the walk is unlimited. Using -1 for "no limit" keeps 0 free for its natural meaning, no descendants at all.

Take channels 2 and 3 under 1, and channel 4 under 2, listed in the order 2, 3, 4. Today GetChannelChilds(1, true) gives "2,4,3,1", and there is no way to ask for less. With the change, one level gives "2,3,1": channel 2 is added, the call for its children arrives with 0 and returns nothing, then channel 3 follows, and the parent goes last. Two levels give "2,4,3,1" again, since the tree is only two deep. A count larger than the tree's depth is harmless for the same reason.

The two-argument method stays and forwards -1. The content provider and the CMS provider both call it with an id and true, appending the result to a string of their own, so its signature, its contents and its order all have to hold. I prefer a second method to an optional parameter on the existing one, because an optional parameter would change the compiled signature and any separately built assembly would have to be rebuilt. It also keeps the old call reading as what it is, a request for everything.

I also consider returning the level next to each id, or walking the tree breadth-first so that a caller could cut the list itself. Both change what the string looks like, and breadth-first would turn "2,4,3,1" into "2,3,4,1" for callers that rely on today's order. A limit on the existing depth-first walk leaves the sequence alone: a shallower result is the full one with the deeper ids missing. The ancestor chain is a different question with a different source, so I leave that helper as it is.

The edges are simple but worth fixing in words. Zero levels with include true gives just the parent id, "1" in the example, and zero with include false gives an empty string, the same answer a childless channel gives now. Every negative number behaves like -1. A channel that is its own ancestor makes the recursion endless today and still does without a limit; a positive count happens to bound it, but I do not treat that as a remedy for bad data.

Some comments need to follow the code. The example next to the call states "2,4,3,1" as the result outright, which stops being true with a limit of one level, so it should give both outcomes. The remark in GetChilds that each call scans the whole list is no longer right for a call that has no levels left, as that one returns before the loop. The summary at the top of the file should mention that the subtree can be cut off.

A test should pin the example tree: "2,4,3,1" from the two-argument call and from -1, "2,3,1" for one level, "1" for zero with the parent, and an empty string for zero without it. A deeper tree with three generations is useful too, with a limit of two, to show that the count falls per generation and not per sibling. GetChilds is private and the public method loads its own channels, so such a test probably needs a small channel table behind it.

@@ -4,7 +4,8 @@
  * and delete statements. The Operate methods share one shape: Create inserts, Update updates by
  * entity, Delete removes by id, and any other operate value does nothing. The two static helpers
  * build comma-separated id lists for a channel's subtree or ancestor chain. The subtree comes from
- * the full channel list loaded by GetChannels, and the ancestor chain from ChannelManager lookups.
+ * the full channel list loaded by GetChannels and can be cut off below a given number of levels;
+ * the ancestor chain comes from ChannelManager lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// <param name="include">是否包含栏目本身</param>
         public static string GetChannelChilds(int parent, bool include)
         {
+            // A negative level count means no limit, so the whole subtree is returned.
+            return GetChannelChilds(parent, include, -1);
+        }
+        /// <summary>
+        /// 获取指定栏目下指定层数以内的子栏目列表
+        /// </summary>
+        /// <param name="parent">栏目ID</param>
+        /// <param name="include">是否包含栏目本身</param>
+        /// <param name="levels">子栏目层数，1为仅直接子栏目，0为不取子栏目，小于0时不限制</param>
+        public static string GetChannelChilds(int parent, bool include, int levels)
+        {
             // A fresh provider instance is created so the instance method GetChannels can be
             // called from this static helper.
             SqlPortalDataProvider kimp=new SqlPortalDataProvider();
@@ -43,10 +55,11 @@
             List<Channel> list = kimp.GetChannels();
             
             //获取指定栏目的子节点
-            List<string> ids =GetChilds(list, parent);
-            // The parent id is appended after all descendants, not before them. Example: with
-            // channels 2 and 3 under 1 and channel 4 under 2, the result is "2,4,3,1". A channel
-            // with no children and include false gives an empty string.
+            List<string> ids =GetChilds(list, parent, levels);
+            // The parent id is appended after all collected descendants, not before them. Example:
+            // with channels 2 and 3 under 1 and channel 4 under 2, the result is "2,4,3,1" without
+            // a limit and "2,3,1" with levels 1. With nothing collected and include false, the
+            // result is an empty string.
             if (include)
             {
                 ids.Add(parent.ToString());
@@ -56,19 +69,26 @@
         /// <summary>
         /// 获取指定栏目的子栏目
         /// </summary>
-        private static List<string> GetChilds(List<Channel> list, int parentId)
+        private static List<string> GetChilds(List<Channel> list, int parentId, int levels)
         {
             // Works depth-first: each matching child is added, then its own descendants right
-            // after it, before the next sibling. Each call scans the whole list, so the cost is
-            // one full scan per visited node.
+            // after it, before the next sibling. Each call scans the whole list once, except that
+            // a call with no levels left returns before scanning.
             List<string> childs = new List<string>();
+            if (levels == 0)
+            {
+                return childs;
+            }
+            // A positive count drops by one per generation. A negative count is passed on
+            // unchanged, so it never reaches 0 and the walk is not limited.
+            int rest = levels > 0 ? levels - 1 : levels;
 
             foreach (Channel c in list)
             {
                 if (c.ParentId == parentId)
                 {
                     childs.Add(c.ChannelId.ToString());
-                    childs.AddRange(GetChilds(list, c.ChannelId));
+                    childs.AddRange(GetChilds(list, c.ChannelId, rest));
                 }
             }
             return childs;
